The large operation warning only says that many cells are affected. It never says how many, or where they are. Someone who selected whole columns by accident sees the same window as someone who meant to process a big table, so they have little to base the choice between OK and Cancel on.

Code that opens the window should be able to supply the number of affected cells and, optionally, the range address, and the user should see them in the dialog. When nothing is supplied, the window must look and behave as it does today.

The header comment describes the job of this dialog: it warns that an operation affects many cells and lets the user confirm or cancel. The only constructor takes no arguments, so the window has no way to learn anything about the operation it is asking about. Every warning is therefore identical, whether the selection is slightly too big or covers an entire sheet.

That matters because the answer depends on the scale. A user who expects to process a large table will press OK, and a user who clicked a column header by mistake should press Cancel, but the dialog gives both the same information. The count is the most useful fact to add. The address comes next, because it shows at once whether the selection is the intended one.

The known caller, LargeOperationGuard, creates the window with no arguments. That call has to keep compiling and produce the same dialog, so the parameterless constructor stays as it is and I add a second one beside it that takes the count and an optional address. Overload resolution still picks the parameterless form for an empty argument list, because the count in the second constructor is a required parameter. The guard can probably supply a count when it decides to warn, but that is a separate step in another class.

I make the count a long, not an int. A full modern Excel worksheet has 1,048,576 rows and 16,384 columns, which is 17,179,869,184 cells, well above the int maximum of 2,147,483,647. Selecting everything is exactly the kind of accident this window exists for, so the type must hold that number. Callers with an int still work through the implicit conversion.

The address is optional because a caller may know the total without having one sensible address to show. A null or blank address leaves the line with the count alone, so no empty pair of brackets appears. Otherwise the trimmed address follows the count in brackets.

Take a count of 1250000 with the address A1:Y50000. Today neither value can be passed, and the dialog shows only its fixed content. With the new constructor under US English settings, the line reads "Cells affected: 1,250,000 (A1:Y50000)". With 500000 and no address it reads "Cells affected: 500,000". I use the N0 format with the current culture, so a German user sees 1.250.000, which follows the number settings of that user. Passing the culture explicitly needs the System.Globalization import.

I considered appending this text to the existing message box. The constructor places the caret from the length of the message text, and a message that varies would have to keep that in step. It would also bury the number inside a general warning. A separate label keeps the fixed wording untouched and gives the figures a line of their own.

The label is called OperationDetails and starts hidden, set up with the other controls in InitializeComponent. When the new constructor runs, it fills the label and makes room for it. Both buttons move down by the height of the label, and the client area grows by the same amount. At design scale the label is 18 high, so the client size goes from 722 by 129 to 722 by 147. With the parameterless constructor none of this happens, the label stays invisible and the client size stays at 722 by 129.

I take the offset from the label's actual height and do not repeat the literal 18. Form scaling may change the size of controls on displays with other font metrics, and a fixed offset would then be too small or too large. The work is done in the constructor and not in the Load handler, so the window already has its final height when it is about to be shown, and any centring can use the right size.

Addresses can be long. A selection made of many separate areas produces a comma-separated string that no single line can hold, so the label has a fixed width and AutoEllipsis switched on. The text is then cut with an ellipsis and the framework offers the full string as a tooltip. The count comes first in the text, so it is the part that survives the cut.

Sheet names can contain an ampersand, for example 'R&D'!A1:C9. A label normally treats that character as a mnemonic marker: it swallows the ampersand and underlines the next letter. The user would then read a wrong sheet name, so I set UseMnemonic to false. Brackets, quotes and dollar signs need no such care.

The window does not judge the count. It prints whatever number it receives, and the decision that an operation is large enough to warn about belongs to the caller. OK and Cancel keep their meaning, because the new code touches only the vertical position of the two buttons and not their handlers or results. The header comment gets a sentence on the optional details, so that it still describes the whole dialog.

A test should pin down both forms. Created without arguments, the window keeps its client height and the details label is hidden. Created with 1250000 and A1:Y50000 under a fixed culture, the label carries the exact text above, and the window is taller by the label's height. A blank address must give the count without brackets, and 17179869184 must print in full. Beyond that, the spacing between the message, the new line and the buttons is worth a look on screen at more than one display scale.

@@ -2,10 +2,13 @@
  * A confirmation dialog warns that an operation affects many cells and shows the system warning
  * icon when it loads. OK sets DialogResult.OK and closes. Cancel, also bound to the Escape key
  * through CancelButton, returns DialogResult.Cancel through the button's own DialogResult.
+ * A caller that knows the size of the operation can pass the number of affected cells and,
+ * optionally, the range address. They are then shown on a separate line above the buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrabeVik.Views.NotificationWindow
@@ -17,12 +20,47 @@
         private Button ConfirmBtn;
         private Button CancelBtn;
         private PictureBox IconPictureBox;
+        private Label OperationDetails;
 
         public LargeOperationWindow()
         {
             InitializeComponent();
             // The caret is placed after the last character, so no text is shown selected.
             message.SelectionStart = message.Text.Length;
+        }
+
+        // The count is a long because a fully selected worksheet has more cells than an int can hold.
+        public LargeOperationWindow(long cellCount, string rangeAddress = null)
+            : this()
+        {
+            OperationDetails.Text = BuildOperationDetails(cellCount, rangeAddress);
+            ShowOperationDetails();
+        }
+
+        private static string BuildOperationDetails(long cellCount, string rangeAddress)
+        {
+            // The count comes first, so it stays readable when a long address is cut off.
+            string details = "Cells affected: " + cellCount.ToString("N0", CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(rangeAddress))
+            {
+                return details;
+            }
+
+            return details + " (" + rangeAddress.Trim() + ")";
+        }
+
+        private void ShowOperationDetails()
+        {
+            // The label's current height is used, because form scaling may have changed it.
+            int offset = OperationDetails.Height;
+
+            SuspendLayout();
+            ConfirmBtn.Top += offset;
+            CancelBtn.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            OperationDetails.Visible = true;
+            ResumeLayout(true);
         }
 
         private void LargeOperationWindow_Load(object sender, EventArgs e)
@@ -52,6 +90,7 @@
             this.ConfirmBtn = new Button();
             this.CancelBtn = new Button();
             this.IconPictureBox = new PictureBox();
+            this.OperationDetails = new Label();
             ((ISupportInitialize)this.IconPictureBox).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,6 +136,18 @@
             this.IconPictureBox.TabIndex = 3;
             this.IconPictureBox.TabStop = false;
             // 
+            // OperationDetails
+            // 
+            this.OperationDetails.AutoEllipsis = true;
+            this.OperationDetails.AutoSize = false;
+            this.OperationDetails.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.OperationDetails.Location = new Point(91, 74);
+            this.OperationDetails.Name = "OperationDetails";
+            this.OperationDetails.Size = new Size(619, 18);
+            this.OperationDetails.TabIndex = 4;
+            this.OperationDetails.UseMnemonic = false;
+            this.OperationDetails.Visible = false;
+            // 
             // LargeOperationWindow
             // 
             this.AcceptButton = this.ConfirmBtn;
@@ -105,6 +156,7 @@
             this.AutoSize = true;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new Size(722, 129);
+            this.Controls.Add(this.OperationDetails);
             this.Controls.Add(this.IconPictureBox);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.ConfirmBtn);
